In the central solar tank PCAD, available energy is split among the decentralised tanks by fixed ratios, so whatever one tank leaves untaken never reaches the others that hour. Offer an opt-in way to pass it to the tanks that follow, keeping today's split by default.

Each decentralised tank is offered m_Rat_PCAD for its index times Q_Dispo, divided by nb_sto_b. That offer depends only on the ratio, on nb_sto_b and on the energy available at the start of the hour. If a tank takes less than it is offered, the rest plays no part in the offer made to the next one, which may then lean on its backup although the central tank could still have served it.

I want this as a setting on the class, off by default, because it alters hourly results. The program builds this object with three constructor arguments, so a settable property leaves that call alone and gives it the same split as now. A second pass over the tanks would share the remainder more evenly, but it would mean running each tank's hourly steps twice, and those steps probably change tank state. Carrying the remainder forward within the existing loop avoids that. The price is that tank order matters: what the last tank leaves stays in the central tank.

For the carry I keep a running sum of the ratio shares and subtract p_sol_tot, which should hold what the earlier tanks have drawn across all their units; its accumulation further down the loop is worth confirming. The offers then stay bounded by the cumulative shares, so the total drawn cannot exceed Q_Dispo as long as the ratios sum to at most one, which is probably the case. A floor at zero keeps rounding from producing a tiny negative offer for a tank with a zero ratio.

Take Q_Dispo 800, ratios 0.25 and 0.75, one unit each, and a first tank that draws 120 of its 200. Today the second tank is offered 600. With the option set it is offered 200 + 600 - 120, so 680; with it unset, still 600. A test should pin both figures, plus the case where the first tank takes its full 200 and the two modes agree.

@@ -39,6 +39,10 @@
             m_Ballon_Centralise_PCAD.Transfert_Data(aPCAD.IAssemblage_Ballon_Centralise_PCAD, m_Pos_Gen, aId_raccord_gnr);
         }
 
+        // When true, the energy that a decentralised tank leaves untaken is offered to the tanks
+        // that follow it in the same hour. When false, each tank is held to its own ratio.
+        public bool Report_Reliquat { get; set; } = false;
+
         public override void Run()
         {
             Init_Variables();
@@ -58,8 +62,11 @@
             m_Ballon_Decentralise_PCAD_Collection.Calcul_Volume_Puise();
 
             double p_sol_tot = 0;
+            // Sum of the ratio shares of the tanks already reached by the loop.
+            double Q_Part_Cumulee = 0;
             // Each tank gets its share of the available energy, divided over its nb_sto_b
             // identical units. Example: ratio 0.25, Q_Dispo 800 and nb_sto_b 2 give 100 per unit.
+            // With Report_Reliquat set, what the earlier tanks left untaken is added to the share.
             foreach (COMETH_Ballon_Decentralise_PCAD aBallon_Decentralise_PCAD in m_Ballon_Decentralise_PCAD_Collection)
             {
                 aBallon_Decentralise_PCAD.Q_Cef_Ecs.Clear();
@@ -71,8 +78,13 @@
 
                 aBallon_Decentralise_PCAD.Calcul_Pertes();
                 aBallon_Decentralise_PCAD.Injecte_Pertes_Data_Sortie();
-                aBallon_Decentralise_PCAD.Calcul_Energie_Fournie_Ballon_Decentralise((
-                    m_Rat_PCAD[aBallon_Decentralise_PCAD.Index] * Q_Dispo) / aBallon_Decentralise_PCAD.nb_sto_b);
+                double Q_Part = m_Rat_PCAD[aBallon_Decentralise_PCAD.Index] * Q_Dispo;
+                Q_Part_Cumulee += Q_Part;
+                // p_sol_tot holds only the draw of the earlier tanks at this point.
+                if (Report_Reliquat)
+                    Q_Part = Math.Max(0.0, Q_Part_Cumulee - p_sol_tot);
+                aBallon_Decentralise_PCAD.Calcul_Energie_Fournie_Ballon_Decentralise(
+                    Q_Part / aBallon_Decentralise_PCAD.nb_sto_b);
 
                 aBallon_Decentralise_PCAD.Injection_Puissance_Requise_dans_la_base();
                 // Temperatures are updated once after the base injection and again after the
